The online players grid can only show 21 players. A longer list does not fit the fixed set of rows, so a busy server breaks the screen just when it has most to show. It should show every player it is given, however long the list is.

Two related gaps belong with this. When a full list of 21 is followed directly by a shorter one, the last row keeps showing a player from the old list. Rendering a non-empty list should also work when the loading state has not been shown first. Short lists should look as they do now.

The grid draws players into a pool of cloned rows, and the size of that pool is fixed. InitializeRows runs its loop with i <= 20, so it makes 21 clones, numbered 0 to 20, and nothing ever makes another. The header comment states the consequence openly: Render can hold at most as many players as the pool has rows, which is 21. How many players are online is not something this view controls, so the limit is an accident of the pool.

Take a list of 22 players after the usual loading state. The loop in Render runs to players.Count, so it wants a row for index 21, while the list ends at index 20. That probably ends in an out-of-range exception, after the loader has already been hidden and before the grid is repositioned. With the new lines, EnsureRows(22) sees 21 rows, clones one more named "Row 21", and the loop finds a row for every player.

The hard-coded numbers also disagree with each other. RenderLoading hides rows 0 to 20, but HideAll stops at i < 20 and so hides only 0 to 19. If Render gets 21 players and then 3 without a RenderLoading in between, row 20 is never switched off. The grid then shows the three new players plus one left over from the earlier list. Looping to rows.Count switches off all 21 before three are filled.

A larger constant would be the smallest change, but I don't want it. It only moves the point of failure, and it makes every opening of the screen pay for clones that most lists never use. Cutting the list off at 21 would avoid the failure but hide players without saying so, which is wrong for a screen whose purpose is to show who is online. Growing the pool to fit the list meets the need and costs nothing for short lists.

I also considered destroying the rows and building them afresh on each Render. That would remove the stale row and the limit together, but it throws away the reason for having a pool, since every refresh would instantiate everything again. Keeping rows once they are built means that a long list is paid for once. The price is that the pool stays as large as the longest list so far, which seems fair for hidden rows.

The number 21 still has a use as the size prepared while the loader is on screen, so I keep it as InitialRows and RenderLoading asks for that many. The usual sequence therefore does its cloning at the same moment as before and in the same quantity. Render asks for players.Count, which is already satisfied for any list up to 21, so EnsureRows returns at once and no row is created during an ordinary render.

The template needs some care. InitializeRows deactivates rowRef once the clones exist, so a clone taken later would come from an inactive object. In Unity such a clone does not run Awake until it is activated, yet the code calls Transparent(0) on it straight away. If the row view prepares anything in Awake, late rows would be set up differently from early ones. I activate rowRef before cloning and deactivate it afterwards, so each batch starts from the same state. On the first build the template is probably active already, which makes that call harmless.

The body of the old loop moves into CreateRow with its steps in the same order: name, parent, scale, deactivation, then the transparent state. The name still uses the index, so the first 21 rows are called "Row 0" to "Row 20" as they are today and later ones continue the numbering. Passing rows.Count as the index keeps a row's name and its position in the list in step without a second counter.

I make rows a list that exists from the start instead of one that is null until the first build. That lets one comparison cover both an unbuilt pool and a pool that is too small. It also lifts the ordering rule written in RenderLoading, where a non-empty Render has to come second. If Render comes first with 5 players, five rows are built, and a later RenderLoading brings the pool up to 21.

With the list always present and the loop bounded by rows.Count, the try and empty catch in HideAll lose the one cause their comment names, rows not yet built. I take them out, because a swallowed failure partway through would leave old rows on screen, the very symptom I am removing. RenderLoading already makes the same SetActive calls without any such protection. It now calls HideAll too, because its own bound of 20 would miss every row added later.

An empty list is worth following through. If nothing has been built, EnsureRows(0) compares 0 with 0 and returns, HideAll has nothing to walk, and no player is drawn. Today that case also gets past HideAll, though only because the null error is swallowed. If a pool of 30 rows exists, an empty list hides all 30 and the grid ends up blank.

Nothing changes in how the view is called. UsersOnlineView calls Render with its players and calls RenderLoading, and the mediator calls Init; all of these keep their signatures. What still has to be checked in the running game is the scroll extent when rows are cloned and shown within the same Render. The header says that the reposition and the scroll reset follow the filling of the rows, so the new rows should probably be counted. A very long list may also cause a short hitch the first time.

A test should pin down the sizes around the old limit: 21 players and 22 players after RenderLoading, with one active row for each. It should then render 3 players directly after 21, and again directly after 30, and expect exactly three active rows both times. Two more cases are Render with 5 players on a fresh view, and RenderLoading after a list of 30, where every row must be hidden. In each case that builds rows, the template should be inactive at the end.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of online players in a scroll grid, using a pool of row clones. The pool is built
- * lazily by the first RenderLoading, which also shows the loader and hides every row. Render hides
- * the loader, fills one row per player, and then repositions the grid and resets the scroll
- * straight away. Render can hold at most as many players as the pool has rows, which is 21.
+ * on demand. RenderLoading fills it to its initial size of 21, shows the loader and hides every
+ * row. Render hides the loader, adds rows when the list is longer than the pool, fills one row per
+ * player, and then repositions the grid and resets the scroll straight away. Rows are kept once
+ * they are built, so the pool stays as large as the longest list so far.
  */
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -26,7 +27,11 @@
 		[Inject]
 		public IOnlineChecker onlineChecker { get; set; }
 
-		private List<UsersOnlineRowView> rows;
+		// Rows that RenderLoading prepares up front. Render adds more when a list needs them.
+		private const int InitialRows = 21;
+
+		// Starts empty and only ever grows, see EnsureRows.
+		private readonly List<UsersOnlineRowView> rows = new List<UsersOnlineRowView>();
 
 		[Inject]
 		public IPlatformInfo platformInfo {
@@ -43,22 +48,20 @@
 
 		public void RenderLoading()
 		{
-			// Rows are built only here, so RenderLoading must run before a Render with a non-empty
-			// list.
-			if (this.rows == null) {
-				InitializeRows();
-			}
+			// Most lists fit the initial rows, so the cloning is done while the loader is up.
+			EnsureRows(InitialRows);
 
 			ShowLoader();
-			for (int i = 0; i <= 20; i++) {
-				MySprite.SetActive(rows[i].gameObject, false);
-			}
+			HideAll();
 		}
 
 		public void Render(List<IPlayer> players)
 		{
 			HideAll();
 			HideLoader();
+
+			// A list longer than the pool gets the missing rows here.
+			EnsureRows(players.Count);
 
 			for (var i = 0; i < players.Count; i++) 
 			{
@@ -77,30 +80,39 @@
 
 		private void HideAll()
 		{
-			try {
-				// Hides rows 0 to 19. Any error, such as rows not yet built, is swallowed.
-				for (int i = 0; i < 20; i++) {
-					MySprite.SetActive(rows[i].gameObject, false);
-				}
-			} catch { }
+			// Covers the whole pool, including rows that an earlier, longer list added.
+			for (int i = 0; i < rows.Count; i++) {
+				MySprite.SetActive(rows[i].gameObject, false);
+			}
 		}
 
-		private void InitializeRows()
+		// Grows the pool until it holds at least the given number of rows. It never shrinks.
+		private void EnsureRows(int count)
 		{
-			this.rows = new List<UsersOnlineRowView>();
-			// The inclusive bound creates 21 clones beside the template, which is then
-			// deactivated.
-			for (int i = 0; i <= 20; i++) {
-				GameObject row = GameObject.Instantiate<GameObject>(this.rowRef);
-				row.name = "Row " + i;
-				row.transform.parent = this.rowRef.transform.parent;
-				MySprite.setScaleXY(row, 1, 1, -1);
-				MySprite.SetActive(row, false);
-				UsersOnlineRowView userProfileRowView = row.GetComponent<UsersOnlineRowView>();
-				userProfileRowView.Transparent(0);
-				rows.Add(userProfileRowView);
+			if (rows.Count >= count) {
+				return;
+			}
+
+			// An earlier build leaves the template inactive. It is activated while it is cloned, so
+			// that rows added later are set up in the same state as the first ones.
+			MySprite.SetActive(this.rowRef, true);
+			while (rows.Count < count) {
+				rows.Add(CreateRow(rows.Count));
 			}
 			MySprite.Deactivate(this.rowRef.gameObject);
+		}
+
+		// Clones the template into a hidden, transparent row beside it.
+		private UsersOnlineRowView CreateRow(int index)
+		{
+			GameObject row = GameObject.Instantiate<GameObject>(this.rowRef);
+			row.name = "Row " + index;
+			row.transform.parent = this.rowRef.transform.parent;
+			MySprite.setScaleXY(row, 1, 1, -1);
+			MySprite.SetActive(row, false);
+			UsersOnlineRowView userProfileRowView = row.GetComponent<UsersOnlineRowView>();
+			userProfileRowView.Transparent(0);
+			return userProfileRowView;
 		}
 
 		private void ShowLoader()
